The details behind a layer-bond deduction can only be opened by clicking the deduction label. The only sign that it is clickable is the hand cursor, and someone entering values by keyboard has no way to reach them. Pressing F2 in the measured-value editor should open the same details whenever there are any, and hovering over the label should say that a click or F2 shows them. Once the layer-bond check is switched off, the old details should be gone, so that neither way can open them beside a label that reads "-".

SetAbzugLabel decides whether the deduction can be explained to the user. With AbzugInfo set, it attaches LblAbzug_Click and gives the label a hand cursor; without it, the handler is detached and the cursor goes back to the default. The click handler then shows an AbzugInfoForm as a dialog. So there is exactly one way in, and it needs a mouse.

That is awkward where values are typed. The user is in SpinEditorIstWert, enters a number, a deduction appears, and the natural question is why. A label does not take the focus, so tabbing never gets there. The cursor change also shows only once the mouse is already over the label, and it does not say what a click would do.

The editor belongs to the same object as the label and is where the focus already sits, so I let it listen for a key. I considered making the label focusable or placing a button next to it, but both would alter the layout and the tab order of the surrounding control. A key on the editor needs nothing from callers: they go on setting AbzugInfo and calling SetAbzugLabel as they do now.

I choose F2. Arrow keys are out because a spin editor most likely uses them for stepping, and letters or Enter would get in the way of entry. I compare the full KeyData rather than the bare key code, so Shift+F2 or Ctrl+F2 pass through untouched. The key handler is attached only while AbzugInfo is set, which means F2 is not swallowed when there is nothing to show. Whether the surrounding program already gives F2 a meaning still has to be checked.

Both ways in must show the same dialog, so its code moves into one private method that the click handler and the key handler call. The dialog itself keeps its centred start position and its using block. The attachment follows the pattern already there: remove first, then add if needed, so repeated runs of SetAbzugLabel never stack up handlers and one F2 opens one dialog.

For discoverability I use a standard ToolTip on the label, with a German text that names both the click and F2. It is set and cleared in the same two branches as the cursor, so the hint cannot promise something the label does not do. A ToolTip is a component with a native window behind it, and this class has no disposal of its own, so I tie it to the label's Disposed event. That handler is attached in both cases, because a tooltip that has been used once still needs releasing after its text is cleared.

Switching off needs attention too. The branch under !IsEnabled sets the label text to "-" and the stored deduction becomes null, but it leaves AbzugInfo and the attached handler alone. If the check is switched on again and no recalculation follows, the label reads "-" while a click still opens the explanation of the earlier deduction. A second way in, plus a hint inviting it, would make that mismatch easier to hit. I therefore clear AbzugInfo there and run SetAbzugLabel, which takes the click, the key, the hint and the hand cursor away together. A caller that reads AbzugInfo after switching off will now get null; that fits the deduction itself being null, and the calling control already sets AbzugInfo to null itself in its own code.

Take a row with AbzugInfo set and SetAbzugLabel called. Today F2 in the editor does nothing in this class and a click on the label opens the dialog; afterwards both open it, and hovering shows the hint. Now set IsEnabled to false and then to true without recalculating. Today the label shows "-" and a click still opens the old dialog; afterwards AbzugInfo is null, the cursor is the default one, there is no hint, and neither click nor F2 does anything. When a later calculation supplies new details and calls SetAbzugLabel, everything is available again.

One assumption deserves a manual check: SpinEditorIstWert is an enhanced spin editor and probably hosts an inner text box, so I rely on it raising KeyDown for keys typed there. The event is the ordinary control event, so the code is right in any case, but the shortcut is only useful if the editor passes the key on.

A test should pin down that AbzugInfo is null after disabling, that the cursor follows AbzugInfo in both directions, and that calling SetAbzugLabel twice still leads to a single dialog per F2. It should also confirm that F2 with a modifier is ignored and that a click still works as before.

@@ -1,7 +1,8 @@
 /*
  * Connects the layer-bond controls to BK. SaveData copies the spin editor into BK.Schichtverbund,
  * IsEnabled shows or hides the editor and its labels, and SetAbzugLabel makes the deduction label
- * open an AbzugInfoForm only when AbzugInfo is set.
+ * open an AbzugInfoForm only when AbzugInfo is set. F2 in the spin editor opens the same form, and
+ * disabling drops AbzugInfo.
  */
 using AsBerData.Models;
 using System;
@@ -17,6 +18,16 @@
         /// control has been hidden yet.
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Opens the deduction details from the spin editor, because the label cannot take the focus.
+        /// </summary>
+        private const System.Windows.Forms.Keys AbzugInfoKey = System.Windows.Forms.Keys.F2;
+
+        private const string AbzugInfoHint = "Details zum Abzug anzeigen (Klick oder F2)";
+
+        private readonly System.Windows.Forms.ToolTip abzugToolTip = new System.Windows.Forms.ToolTip();
+
         public BohrkernModel BK { get; internal set; }
 
         public RadSpinEditorEnhanced SpinEditorIstWert { get; set; }
@@ -46,6 +57,11 @@
                 if (!IsEnabled)
                 {
                     LblAbzug.Text = "-";
+
+                    // Without a deduction on the label, its old details must not open any more.
+                    AbzugInfo = null;
+                    SetAbzugLabel();
+
                     LblAbzug.BackColor = System.Drawing.Color.White;
 
                     SpinEditorIstWert.BackColor = System.Drawing.Color.White;
@@ -65,21 +81,51 @@
 
         internal void SetAbzugLabel()
         {
-            // Removing first means at most one handler stays attached, however often this runs.
+            // Removing first means at most one handler per event stays attached, however often this runs.
             LblAbzug.Click -= LblAbzug_Click;
+            SpinEditorIstWert.KeyDown -= SpinEditorIstWert_KeyDown;
+            LblAbzug.Disposed -= LblAbzug_Disposed;
+
+            // Attached in both cases, since a tooltip used earlier still has to be released.
+            LblAbzug.Disposed += LblAbzug_Disposed;
 
             if (AbzugInfo != null)
             {
                 LblAbzug.Click += LblAbzug_Click;
+                SpinEditorIstWert.KeyDown += SpinEditorIstWert_KeyDown;
                 LblAbzug.Cursor = System.Windows.Forms.Cursors.Hand;
+                abzugToolTip.SetToolTip(LblAbzug, AbzugInfoHint);
             }
             else
             {
                 LblAbzug.Cursor = System.Windows.Forms.Cursors.Default;
+                abzugToolTip.SetToolTip(LblAbzug, null);
             }
         }
 
         private void LblAbzug_Click(object sender, EventArgs e)
+        {
+            ShowAbzugInfo();
+        }
+
+        private void SpinEditorIstWert_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F2 and the like are left alone.
+            if (e.KeyData != AbzugInfoKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowAbzugInfo();
+        }
+
+        private void LblAbzug_Disposed(object sender, EventArgs e)
+        {
+            abzugToolTip.Dispose();
+        }
+
+        private void ShowAbzugInfo()
         {
             using (var f = new Helpers.AbzugInfoForm(AbzugInfo))
             {
